Changing a streaming server that is already streaming takes three separate calls: stop, then rename or set settings, then start. If the middle call is refused, the caller has to remember to start the server again, otherwise the stream stays down.

Let callers ask for a restart as part of a rename or a settings change. The server should be stopped first, changed, then started again even when the change is refused, and the caller should learn the first failure. If the stop fails, nothing should be changed. Existing calls must behave as they do today.

Rename and SetSettings each send a single command to the appliance and hand back its status. Neither has any notion of whether the server is streaming. A caller who wants the change made while the stream is down has to write the stop and the start around it, and has to get the failure path right each time.

The failure path is where this goes wrong. After a successful stop, a refused rename returns a status other than OK, and the natural reaction is to return early. That leaves the server stopped because of a change that never happened. The class already holds the name and the commands needed to do the sequence properly, so it is the right owner for it.

I want the restart to be something the caller opts into. Whether the appliance takes new settings on a running stream without a restart is not something I can settle from this code, and a forced interruption would surprise anyone who calls these methods now. So each method gets a second form with a boolean, and the existing single-argument form passes false. I prefer a real overload to an optional parameter, because code already compiled against the one-argument signature keeps finding it.

A standalone restart method would be the other obvious shape, but it does not solve the problem. Run after the change, it never has the server down while the change is made. Run before the change, it has already brought the stream back up. The change has to sit between the stop and the start, which means the method that makes the change has to drive both.

Order matters in the checks. Both methods return early when paramStatus is not OK, and the stop has to come after that return. SetSettings starts from Unsupported and looks at settings.Type, so settings of a type it does not accept should be turned away while the stream is still running. A null settings argument also still fails at the settings.Type read, before anything is stopped.

For the rename, the start has to come after this.Name is assigned. Take a server named "cam1" being renamed to "cam2". Today Rename("cam2") sends the rename and, on OK, sets Name to "cam2"; it does the same afterwards, since restart is false. With restart set to true, "cam1" is stopped, the rename is sent, Name becomes "cam2", and only then is the server started, so the start should go out under the new name. If the rename is refused, Name stays "cam1" and the start is for "cam1", the server that was just stopped.

Two statuses can now compete for one return value. If the change is refused and the start succeeds, returning the start status would report OK for a change that did not take place. So the status of the change wins whenever it is not OK, and the start status is returned only when the change went through. Both methods need that same rule, so I put it in one small private helper instead of writing it twice. The one loss is that a caller who gets a refused change cannot tell whether the start failed as well; the documentation promises the first failure, and that is what comes back.

If the stop itself fails, I return its status at once and send nothing else. Going on would mean changing a server in an unknown state, which is exactly what the caller wanted to avoid. The opposite case is a server that was not running. If the appliance answers OK to stopping it, it ends up started afterwards, so the parameter comment says plainly that the server is started again after the change. I do not try to remember the running state in the object, because another client could start or stop the server without this object knowing.

An exception from the change command, probably a lost connection, would leave the server stopped, because the start is never reached. I considered a finally block, but a second command over the same broken connection would most likely throw too and hide the first exception. Letting the original exception through is the more honest result, and it matches how these methods treat exceptions now.

Tests should pin the command order for both methods with restart on: stop, change, start. They should also check that a refused change still leads to a start and returns the refusal, that a failed stop sends no change, and that an unsupported settings type sends no stop. For the rename, the start must carry the new name on success and the old one on refusal. Finally, the one-argument forms must send only the single command they send today, which keeps existing callers safe.

@@ -24,14 +24,32 @@
             /// <returns>CommandStatus</returns>
             public CommandStatus Rename(string newName)
             {
+                return this.Rename(newName, false);
+            }
+
+            /// <summary>
+            /// Renames the streaming server to the given new name, optionally restarting it around the change.
+            /// </summary>
+            /// <param name="newName">The new streaming server name to use</param>
+            /// <param name="restart">True to stop the server before the change and start it again afterwards, even if the change is refused</param>
+            /// <returns>CommandStatus of the first step that failed, otherwise OK</returns>
+            public CommandStatus Rename(string newName, bool restart)
+            {
                 CommandStatus paramStatus = appliance.capabilities.IsSupported(Capability.StreamingServer_SRT);
                 if (paramStatus != CommandStatus.OK)
                     return paramStatus;
 
+                if (restart)
+                {
+                    CommandStatus stopStatus = this.Stop();
+                    if (stopStatus != CommandStatus.OK)
+                        return stopStatus;
+                }
+
                 CommandStatus status = this.appliance.RenameStreamingServer(this.Name, newName);
                 if (status == CommandStatus.OK)
                     this.Name = newName;
-                return status;
+                return restart ? this.StartAfterChange(status) : status;
             }
 
             /// <summary>
@@ -56,6 +74,17 @@
             /// <returns>CommandStatus</returns>
             public CommandStatus SetSettings(StreamingServerSettings settings)
             {
+                return this.SetSettings(settings, false);
+            }
+
+            /// <summary>
+            /// Sets the settings for the streaming server, optionally restarting it around the change.
+            /// </summary>
+            /// <param name="settings">The settings for the streaming server</param>
+            /// <param name="restart">True to stop the server before the change and start it again afterwards, even if the change is refused</param>
+            /// <returns>CommandStatus of the first step that failed, otherwise OK</returns>
+            public CommandStatus SetSettings(StreamingServerSettings settings, bool restart)
+            {
                 CommandStatus paramStatus = CommandStatus.Unsupported;
                 if (settings.Type == StreamingServerSettings.StreamingServerType.Stream_SRT)
                 {
@@ -65,7 +94,15 @@
                 if (paramStatus != CommandStatus.OK)
                     return paramStatus;
 
-                return this.appliance.SetStreamingServerSettings(this.Name, ref settings);
+                if (restart)
+                {
+                    CommandStatus stopStatus = this.Stop();
+                    if (stopStatus != CommandStatus.OK)
+                        return stopStatus;
+                }
+
+                CommandStatus status = this.appliance.SetStreamingServerSettings(this.Name, ref settings);
+                return restart ? this.StartAfterChange(status) : status;
             }
 
             /// <summary>
@@ -93,6 +130,17 @@
 
                 return this.appliance.StopStreamingServer(this.Name);
             }
+
+            /// <summary>
+            /// Starts the streaming server again after a change was attempted while it was stopped.
+            /// </summary>
+            /// <param name="changeStatus">The status of the attempted change</param>
+            /// <returns>The status of the change if it failed, otherwise the status of the start</returns>
+            private CommandStatus StartAfterChange(CommandStatus changeStatus)
+            {
+                CommandStatus startStatus = this.Start();
+                return changeStatus != CommandStatus.OK ? changeStatus : startStatus;
+            }
         }
     }
 }
